When a template is resized, its regions move and stretch, but each region keeps the background that was made for its size at construction, so the fill no longer matches the area it covers. A region can also report a size its Border has refused, and content is then converted for the wrong dimensions.

After a resize, a region should have a background made for its new size, and a refused rectangle should leave the earlier position and reported size in force. Plain moves and sizes without area keep the current background. A background failure during a resize is logged, not thrown.

The constructor asks BrushCreator for a brush with the region's background settings and rectangle.Size, and assigns it to the Border. That is the only point in this path where the size reaches the brush. When the template changes size, ChangeLocation works out a new rectangle and hands it to the Rectangle setter, which calls ApplyRegionSize. That method sets Left, Top, Width, Height and the Z index, and nothing else. The background therefore stays the one made for the first size, however far the region has grown or shrunk since.

This is an ordinary path. Template calls ChangeLocation with the NewSize of a size change, so every resize of the container goes through it. CreateBrush takes a size argument, so the result probably depends on it for at least some kinds of background, such as scaled images. For a solid colour the stale brush would look right by accident, which makes the fault easy to miss.

A concrete case: a region is built with an absolute size of 400 by 300, and a later resize gives it 800 by 450. Under the present lines the Border becomes 800 wide and 450 high, while its Background is still the brush created for 400 by 300. With the change, the setter applies the rectangle and then has a brush created for 800 by 450, by the same call the constructor uses. The resized region ends up with the fill it would have had if built at that size.

The worst form is a region constructed before layout has given the template any extent. If the first size is 0 by 0, the brush is made for nothing and never made again. Whether ContainerSize can be zero at that point still has to be checked, but the region should not depend on the answer. Once it can refresh its background, a poor first size corrects itself at the first real one.

The second weakness sits in the same setter. ApplyRegionSize catches every exception and logs it, and the setter then stores the new value regardless. The field is documented as being kept in step with the Border, yet after a failure it is not. Size reads from that rectangle, and TemplateController passes region.Size when it converts content, so a wrong value there leads to content prepared for an area that does not exist.

Take a stored rectangle at 10, 10 with size 400 by 300, and a new one at 50, 50 with a width of minus 20. WPF rejects a negative Width. Today Left and Top have already become 50 by then, Height and the Z index are never reached, and the refused rectangle is stored anyway. The Border is left at the new position with the old size, and the region records something else again. With the change, ApplyRegionSize returns false, the setter applies the stored rectangle again, and both the Border and the record are back at 10, 10 and 400 by 300.

To get there I let ApplyRegionSize report success instead of throwing. It keeps catching and logging as it does, so a caller of ChangeLocation sees no new exception from it. I considered capturing the Border's former values inside the method and restoring them in the catch, but that would also alter what construction leaves behind after a failure. Reapplying the stored rectangle from the setter is shorter and confines the recovery to later changes.

One corner remains. If the very first rectangle was refused in the constructor, it is stored as it is today, so a second refusal makes the reapplication fail too and logs twice. I accept that: both log entries are true, and there is no good earlier state to return to. The next rectangle the Border accepts puts the region right.

The brush creation moves into one small method that creates the brush, assigns it and records the size it was made for, in that order. The constructor calls it directly, so an error while creating the first brush still reaches whoever builds the region, as now. A resize goes through a second method that decides whether a new brush is needed and catches errors. A resize that could only move the Border before must not start failing because a brush cannot be made.

The recorded size is what separates a move from a resize. ChangeLocation also runs when the resulting region has the same size, and making a brush again there would be wasteful and might restart anything lively in it. Comparing against the size of the current brush, rather than against the previous rectangle, has a further benefit: if creation fails, the record does not advance, so the next call with a usable size tries again, even when the region's size has not changed in between.

Sizes without area are left alone after construction. A container that collapses can report zero width or height, and nothing is painted then, so a brush for it is of no use and may not even be possible to create. The old brush stays, and if the region comes back at the size that brush was made for, nothing has to be rebuilt. If it comes back at another size, the comparison fails and a fresh brush is made.

I do not rebuild the whole Border. GetBorder also receives the size, so replacing the region's Border with a new one looks tempting, but Template adds region.Display to its canvas once, and a replacement would never get there. The Border would also lose its child and its Visibility, which TemplateController sets. Whether GetBorder derives anything but a fill from the size still has to be checked; the constructor overwrites the background in any case, so that is the part I can treat with certainty.

Assigning Background on a resize means the region owns that property for its whole life, not only at construction. TemplateController sets Visibility on Display and Content on the region, and neither touches the background, so this should disturb no one there. Thread affinity does not change either: the setter calls VerifyAccess before anything else, and the brush is made on that same thread, after the Border has taken its new size.

Tests should pin down four things on an STA thread. A region built at one size and moved to a larger template should have a different Background instance, while a call with the same template size should keep the same instance. A collapse to zero and back to the original size should also keep it. A refused rectangle, set through the internal property, should leave Size, Left, Top, Width and Height at their earlier values. The failure case for the brush needs a background setting that CreateBrush rejects at one size only, so it may be harder to arrange.

@@ -2,7 +2,9 @@
  * Builds the on-screen area for one template region and keeps a shared, event-fed map of which
  * regions are shown. A TemplateRegion turns its percentage position and size into absolute
  * coordinates against the template size, creates a bordered, filled Border for the region, and
- * places that Border on a Canvas with the configured Z order. Content set into the region is
+ * places that Border on a Canvas with the configured Z order. When the template size changes, the
+ * Border is moved and resized, and its background is rebuilt for the new region size. A rectangle
+ * the Border refuses leaves the region at its former place. Content set into the region is
  * wrapped in a ShadowBorder when any border side has thickness. TemplateRegionsVisibility records
  * visibility per region name from bus events, raises Changed after each update, and treats names
  * it has not seen as visible.
@@ -31,6 +33,11 @@
         private Rectangle _rectangle;
         private readonly Border _regionBorder;
         /// <summary>
+        /// Size the current background brush was built for. It can differ from the region size
+        /// while the region has no area, or after a brush could not be created.
+        /// </summary>
+        private Size _backgroundSize;
+        /// <summary>
         /// True when any border side has nonzero thickness; false when there are no border
         /// settings.
         /// </summary>
@@ -53,10 +60,17 @@
             get { return _rectangle; }
             set
             {
-                // The new rectangle is applied to the Border before it is stored.
+                // The new rectangle is stored only when the Border takes it. Otherwise the Border
+                // goes back to the stored one, so Size does not report dimensions that were
+                // refused.
                 this.VerifyAccess();
-                ApplyRegionSize(value);
+                if (!ApplyRegionSize(value))
+                {
+                    ApplyRegionSize(_rectangle);
+                    return;
+                }
                 _rectangle = value;
+                RefreshBackground(value.Size);
             }
         }
 
@@ -130,30 +144,74 @@
             // The Border from BorderCreator is the one stored and exposed as Display; its
             // background is then set to a brush built from the same settings and size.
             var region = BorderCreator.Instance.GetBorder(_settings.Borders,_settings.Background,rectangle.Size, _settings.Transparency, _logger);
-            var backgroundBrush = BrushCreator.Instance.CreateBrush(_settings.Background, rectangle.Size);
             _regionBorder = region;
-            _regionBorder.Background = backgroundBrush;
+            // Called directly and not through RefreshBackground: the first brush is always built,
+            // and an error in it goes to the caller.
+            SetBackground(rectangle.Size);
             ApplyRegionSize(rectangle);
             _rectangle = rectangle;
             Display = region;
         }
 
-        private void ApplyRegionSize(Rectangle size)
+        /// <summary>
+        /// Moves and resizes the Border.
+        /// </summary>
+        /// <param name="size">Absolute position and size to apply</param>
+        /// <returns>True when everything was applied; false when the Border refused a value and may
+        /// be left partly changed.</returns>
+        private bool ApplyRegionSize(Rectangle size)
         {
             try
             {
                 // Left and Top take effect when the Border is a Canvas child, and ZIndex when it
-                // is in any Panel; an error here is logged, not thrown.
+                // is in any Panel; an error here is logged and reported as false, not thrown.
                 Canvas.SetLeft(_regionBorder, size.X);
                 Canvas.SetTop(_regionBorder, size.Y);
                 _regionBorder.Width = size.Width;
                 _regionBorder.Height = size.Height;
                 Panel.SetZIndex(_regionBorder, _settings.Z);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger?.Error(this, ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the background after a resize. A plain move keeps the current brush, and so
+        /// does a size without area, where nothing is painted.
+        /// </summary>
+        /// <param name="size">Absolute size the region has now</param>
+        private void RefreshBackground(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0 || size == _backgroundSize)
+            {
+                return;
+            }
+
+            try
+            {
+                SetBackground(size);
+            }
+            catch (Exception ex)
+            {
+                // The former brush and its recorded size stay, so the next change of location
+                // tries again.
+                _logger?.Error(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the background brush for the given size and puts it on the Border.
+        /// </summary>
+        /// <param name="size">Absolute size the brush has to fill</param>
+        private void SetBackground(Size size)
+        {
+            // The size is recorded last, so it always belongs to the brush that is in use.
+            _regionBorder.Background = BrushCreator.Instance.CreateBrush(_settings.Background, size);
+            _backgroundSize = size;
         }
 
         private Rectangle GetAbsoluteSize(Size templateSize)
@@ -163,11 +221,16 @@
             return rectangle;
         }
 
+        /// <summary>
+        /// Fits the region to a new template size. When the Border refuses the resulting
+        /// rectangle, the error is logged and the region keeps its former position and size.
+        /// </summary>
+        /// <param name="templateSize">Absolute (non-screen) size of Template</param>
         public void ChangeLocation(Size templateSize)
         {
             var rectangle = GetAbsoluteSize(templateSize);
-            // Goes through the Rectangle setter, so it must run on the region's own thread, and it
-            // moves the Border at once.
+            // Goes through the Rectangle setter, so it must run on the region's own thread. It
+            // moves the Border at once and rebuilds the background when the region size differs.
             Rectangle = rectangle;
 
         }
